The elite dungeon tests only follow each screen forwards. Nothing checks that choosing the open dungeon after the locked one makes it creatable again, that leaving a wait room before its start keeps the day's ticket, or that an exit waits for its confirmation before moving the player. The run case also stops at the refused start, without showing that the player can still get out of that room. Please cover these ways back, since a mistake there costs a player the day's ticket or strands them. Every existing check must stay.

The elite cases describe a flow with several turning points, and at each one the present lines follow only the forward direction. The lobby case taps the locked row, sees the create and enter buttons hide, and ends. The wait room case leaves and ends at the server's return line. The run case ends with the player standing in a wait room whose start has been refused. What a player does next in each situation is unchecked.

The lobby gap is the simplest. After the tap on `rows[1]`, the checks expect its `SelectMark` to be active, the name to read "Golem Temple", `BtnCreate` and `BtnEnter` to be hidden, and `BtnCreateDisableObject` to show. A lobby that hides the create button on the locked row and never shows it again satisfies all of that. So does a lobby that lights the second mark without clearing the first, because `rows[0].SelectMark` is not read after the tap.

I close this by reading the first row's mark as well, then tapping `rows[0]` and checking the whole picture in reverse. Under the present lines the last known value of `BtnCreate` is false and the case is over. Under the new lines the name must read "Snail Cave" again, the boss "King Snail", `BtnCreate` must be active and `BtnCreateDisableObject` must not be. I make no claim about `BtnEnter` on the open dungeon, because these lines only say it hides on the locked one, and I would rather not guess its other state.

The ticket gap matters more to a player. The comment above the run case says the room's start spends the day's ticket, which implies that making a room does not. The wait room case creates a room and leaves it, but never looks at the tickets afterwards. Suppose the server took the ticket at creation. The create line and the return line could both still be written, and that case would pass while the player had lost the day's run for nothing.

A separate case suits this better than more lines in the wait room one, since it makes a different promise and a failure should carry that promise in its name. It creates a room, leaves it, opens the lobby again and reads the count. With the ticket kept, `Challenge` reads "x 1". With the ticket taken at creation the label should read something else, and the server should report the lobby opened with 0 tickets.

The server's line for 1 ticket is no use on that second opening. The first opening writes the same text, and `ServerSaid` probably looks through everything said so far, so asserting it again would prove nothing. I assert instead that the line with 0 tickets has not been said, and let the lobby's own label carry the positive half. The case then starts the second room, because a ticket that is displayed but cannot be spent is not really kept.

The third gap is in the confirmations. The present comment by the master's exit says nothing leaves until the confirm button is tapped, yet the only check there is that `ExitObject` is active. The confirm tap follows at once. A client that showed the question and also sent the return request straight away could still pass, since the world change probably takes some time to arrive and the wait for "Field01" would accept it either way.

So between asking and confirming I let 30 pass, the same fixed wait the refused start uses to show that a player stays put. Then the world code must still be "EliteWait01" and the server must not have written its `CQ_ReturnPosition` line. The elite exit popup in the run gets the same treatment: after the wait the code must still be "EliteSnail01" and the `CQ_Respawn` line must be absent. For an exit that acts too early, the present lines see "Field01" a moment later and are satisfied, while the new ones stop on the wrong world or on the early server line.

I use the complete expected lines in these negative checks, not a short prefix. If `ServerSaid` matches whole lines, a prefix would never be found and the check would be empty. The full text is also what the positive check asks for right after the confirmation, so a misspelled line would fail there and could not hide in the negative one.

Finally, the refused start. The run case shows that the code is still "EliteWait01" and that `EliteWaitRoom` exists, which says the player has not moved but not that the room still works. A refusal that left the room stuck would pass. Leaving it through its own exit completes the story, and in that session the earlier way back to the field is the elite exit, which writes a different server line, so the check that nothing has returned yet remains meaningful.

With that, three cases leave a wait room, two start a run that must succeed, and two need the lobby's control in hand. Copying these sequences would spread the server's wording across the class, and the header already warns that the wording has to match exactly. The class also has a precedent in `CreateRoom`, a shared helper that drives the screens and waits for them. I follow that pattern for opening the lobby, starting a run and leaving a room.

`CreateRoom` needs one adjustment. It opens the lobby and taps create in one go, while the ticket case has to read the lobby between those two steps. Opening it a second time on top of itself would be a sequence no present case exercises. I therefore split it in two and keep `CreateRoom` as the combination, with the same return value and the same wait for the master view, so its existing way of being called still holds. The lobby wait moves whole, including the order of its null checks, since the list must not be read before the control exists.

The helper that leaves a room carries a limit worth writing down. Because it asserts that the return line has not been said before the confirmation, it can be used only once per session. Each case that needs it leaves a wait room exactly once, so this costs nothing now, but a later case that leaves two rooms would fail on a line from the first. Its comment says so.

All the checks present today remain, some of them inside the helpers. The start check still expects dungeon 27701, world 27722 and 0 tickets left, and the return check still expects world 1. The header's remark about who shares `CreateRoom` has to cover the new case too. What still has to be confirmed by running the cases is the client's behaviour on the reverse paths, above all that the lobby brings the create button back on reselection and that the refused room's exit responds.

@@ -2,10 +2,10 @@
  * These tests drive the client through the elite dungeon flow: the lobby, the wait room and a run.
  * Each Fact passes its private body to Isolated.Run by type and nameof. Each body calls
  * Play.Start, enters the field as Hero1, and ends in a finally block that calls Play.Stop, so a
- * failed assertion still stops the session. CreateRoom is shared by the wait-room and run cases,
- * and the run case calls it a second time once the ticket is spent. Checks read the Field's UI
- * objects and the server's log lines, so every expected string must match the server's wording
- * exactly.
+ * failed assertion still stops the session. The steps the cases share (opening the lobby, creating
+ * and leaving a room, starting a run) are helpers that also check their step, and the run case
+ * calls CreateRoom a second time once the ticket is spent. Checks read the Field's UI objects and
+ * the server's log lines, so every expected string must match the server's wording exactly.
  */
 using System.Linq;
 using Xunit;
@@ -31,17 +31,11 @@
             try
             {
                 Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                // The && order matters: DungeonList is only read once the lobby and its control
-                // exist, and the wait ends only when both rows are built.
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
+                NGameObject.NControl.EliteDungeon lobby = OpenLobby();
                 // One ticket is the day's starting count; the run case expects this same line to
                 // read 0 after a start.
                 Assert.True(Play.ServerSaid("CQ_OpenElite: Hero1 opens the elite dungeons with 1 ticket(s)"));
 
-                NGameObject.NControl.EliteDungeon lobby = field.EliteDungeon.Control;
                 // Each list item's Item is cast to DungeonInfo. The checks rely on the list order:
                 // rows[0] is the dungeon the level fits and rows[1] is the locked one.
                 var rows = lobby.DungeonList.ListItem.Select(item => (NGameObject.NControl.NEliteDungeon.DungeonInfo)item.Item).ToList();
@@ -67,6 +61,18 @@
                 Assert.False(lobby.BtnCreate.gameObject.activeSelf);
                 Assert.False(lobby.BtnEnter.gameObject.activeSelf);
                 Assert.True(lobby.BtnCreateDisableObject.activeSelf);
+                Assert.False(rows[0].SelectMark.activeSelf);
+
+                // Choosing the open dungeon again undoes all of it: the mark, the name and the boss
+                // go back, and the create button takes the disabled object's place.
+                UnityEngine.Input.Tap(rows[0].BtnDungeonInfo.gameObject);
+                Play.Wait(5);
+                Assert.True(rows[0].SelectMark.activeSelf);
+                Assert.False(rows[1].SelectMark.activeSelf);
+                Assert.Equal("Snail Cave", lobby.Name.Label.text);
+                Assert.Equal("King Snail", lobby.BossName.Label.text);
+                Assert.True(lobby.BtnCreate.gameObject.activeSelf);
+                Assert.False(lobby.BtnCreateDisableObject.activeSelf);
             }
             finally
             {
@@ -83,22 +89,74 @@
         }
 
         /// <summary>
-        /// This helper needs the player already in the field. It opens the lobby the same way Lobby
-        /// does and creates a room with the dungeon selected by default. It returns only once three
-        /// things hold: the world code is EliteWait01, the wait room control exists, and the master
-        /// view is active, which means the player is the room's master.
-        /// </summary>
-        private static NGameObject.NObject.Field CreateRoom()
+        /// This helper needs the player already in the field. It opens the elite lobby from the
+        /// quick contents and returns the lobby's control once both dungeon rows are built.
+        /// </summary>
+        private static NGameObject.NControl.EliteDungeon OpenLobby()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Play.OpenQuickContents();
             Play.Tap("EliteDungeonSlot/Button");
+            // The && order matters: DungeonList is only read once the lobby and its control
+            // exist, and the wait ends only when both rows are built.
             Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
+            return field.EliteDungeon.Control;
+        }
+
+        /// <summary>
+        /// This helper needs the player already in the field. It opens the lobby and creates a room
+        /// with the dungeon selected by default.
+        /// </summary>
+        private static NGameObject.NObject.Field CreateRoom()
+        {
+            OpenLobby();
+            return CreateRoomInLobby();
+        }
+
+        /// <summary>
+        /// This helper needs the lobby already open. It returns only once three things hold: the
+        /// world code is EliteWait01, the wait room control exists, and the master view is active,
+        /// which means the player is the room's master.
+        /// </summary>
+        private static NGameObject.NObject.Field CreateRoomInLobby()
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Play.Tap("elitedungeon(Clone)/BtnCreate");
             // The ?. on Flyweight keeps the wait from throwing while the world is being swapped.
             Play.Until(() => "EliteWait01" == field.World.Flyweight?.Code && null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control
                 && field.EliteWaitRoom.Control.PrivateRoom.MasterObject.activeSelf, "the wait room");
             return field;
+        }
+
+        /// <summary>
+        /// Starts the room the player is master of and checks that it costs the day's only ticket.
+        /// </summary>
+        private static void StartRun(NGameObject.NObject.Field field)
+        {
+            Play.Tap("PrivateRoom/BtnStart");
+            Play.Until(() => "EliteSnail01" == field.World.Flyweight?.Code && null == field.EliteWaitRoom, "the dungeon's world");
+            Assert.True(Play.ServerSaid("CQ_Start: Hero1 starts elite dungeon 27701 (world 27722), 0 ticket(s) left"));
+        }
+
+        /// <summary>
+        /// Leaves the wait room by its master's exit. It checks that the server has not yet said the
+        /// return before the confirm, so a session can use it only once.
+        /// </summary>
+        private static void LeaveRoom(NGameObject.NObject.Field field)
+        {
+            Play.Tap("PrivateRoom/BtnMasterExit");
+            // The master's exit only shows the confirm object; nothing leaves until
+            // Exit/BtnConfirm is tapped, however long the player hesitates.
+            Assert.True(field.EliteWaitRoom.Control.ExitObject.activeSelf);
+            Play.Wait(30);
+            Assert.Equal("EliteWait01", field.World.Flyweight.Code);
+            Assert.False(Play.ServerSaid("CQ_ReturnPosition: Hero1 returns from the elite wait room to world 1"));
+
+            Play.Tap("Exit/BtnConfirm");
+            // The return counts as done only when both hold: the world code is back to Field01
+            // and the wait room object is gone.
+            Play.Until(() => "Field01" == field.World.Flyweight?.Code && null == field.EliteWaitRoom, "the field again");
+            Assert.True(Play.ServerSaid("CQ_ReturnPosition: Hero1 returns from the elite wait room to world 1"));
         }
 
         private static void WaitRoom()
@@ -114,15 +172,7 @@
                 // server's line.
                 Assert.True(Play.ServerSaid("CQ_Create: Hero1 creates a room of elite dungeon 27701: wait room world 27720, place 27721"));
 
-                Play.Tap("PrivateRoom/BtnMasterExit");
-                // The master's exit only shows the confirm object; nothing leaves until
-                // Exit/BtnConfirm is tapped.
-                Assert.True(field.EliteWaitRoom.Control.ExitObject.activeSelf);
-                Play.Tap("Exit/BtnConfirm");
-                // The return counts as done only when both hold: the world code is back to Field01
-                // and the wait room object is gone.
-                Play.Until(() => "Field01" == field.World.Flyweight?.Code && null == field.EliteWaitRoom, "the field again");
-                Assert.True(Play.ServerSaid("CQ_ReturnPosition: Hero1 returns from the elite wait room to world 1"));
+                LeaveRoom(field);
             }
             finally
             {
@@ -130,6 +180,41 @@
             }
         }
     
+        // Only a start spends the ticket: a room left before it leaves the day's count as it was,
+        // and the next room can still be started.
+        [Fact]
+        public void ARoomLeftBeforeItsStartKeepsTheDaysTicket()
+        {
+            Isolated.Run(typeof(EliteTests), nameof(KeptTicket));
+        }
+
+        private static void KeptTicket()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = CreateRoom();
+                LeaveRoom(field);
+
+                // The wait lets the return settle before the lobby is opened again.
+                Play.Wait(30);
+                NGameObject.NControl.EliteDungeon lobby = OpenLobby();
+                Assert.Equal("x 1", lobby.Challenge.Label.text);
+                // The first opening already wrote the line with 1 ticket, so the server's side is
+                // checked by the line that must not be there.
+                Assert.False(Play.ServerSaid("CQ_OpenElite: Hero1 opens the elite dungeons with 0 ticket(s)"));
+
+                // The ticket is not just shown: it still pays for a run.
+                CreateRoomInLobby();
+                StartRun(field);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // The room's start spends the day's ticket and takes the player into the dungeon's world
         // among its monsters; the main interface's elite exit, confirmed, brings it back. With the
         // ticket spent, the next room's start is refused and the player stays in the wait room.
@@ -146,9 +231,7 @@
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = CreateRoom();
-                Play.Tap("PrivateRoom/BtnStart");
-                Play.Until(() => "EliteSnail01" == field.World.Flyweight?.Code && null == field.EliteWaitRoom, "the dungeon's world");
-                Assert.True(Play.ServerSaid("CQ_Start: Hero1 starts elite dungeon 27701 (world 27722), 0 ticket(s) left"));
+                StartRun(field);
                 // The monsters' line comes some time after the world change, so it is polled
                 // rather than asserted once.
                 Play.Until(() => Play.ServerSaid("Hero1 meets 2 monsters and drops"), "the dungeon's monsters");
@@ -156,6 +239,10 @@
                 Play.Tap("EliteExitButton");
                 // The popup must exist before its confirm button can be found by path.
                 Play.Until(() => null != field.EliteExitPopup && null != field.EliteExitPopup.Control, "the exit popup");
+                // The popup only asks: until it is confirmed the player stays in the dungeon.
+                Play.Wait(30);
+                Assert.Equal("EliteSnail01", field.World.Flyweight.Code);
+                Assert.False(Play.ServerSaid("CQ_Respawn: Hero1 leaves elite dungeon 27701 for world 1"));
                 Play.Tap("eliteexitpopup(Clone)/BtnConfirm");
                 Play.Until(() => "Field01" == field.World.Flyweight?.Code, "the field again");
                 Assert.True(Play.ServerSaid("CQ_Respawn: Hero1 leaves elite dungeon 27701 for world 1"));
@@ -173,6 +260,9 @@
                 Play.Wait(30);
                 Assert.Equal("EliteWait01", field.World.Flyweight.Code);
                 Assert.NotNull(field.EliteWaitRoom);
+
+                // The refusal does not strand the player: the room's exit still works.
+                LeaveRoom(field);
             }
             finally
             {
